The team room's chat tests only ever look at the newest line. Nothing checks that a blank or refused line stays out of the chat list, that lines keep the order they were sent in, or what happens once the chat has more lines than its rows can hold. A 51-character line is known to be refused, but nothing shows that a 50-character one still gets through. I want the chat tests to read the whole list and pin down these cases, so a regression in filtering, ordering or the cap is caught.

The only way these tests see the chat today is `LastChat`. It walks rows 1 to `ChatManager.teamMessageMax` under the chat grid and keeps the shown ones. For each it joins the name and content texts, then takes `Last()`. That answers "what is the newest line" and nothing more. Any check about what is missing from the list, or about how lines are ordered, cannot be written with it.

`ATeamChatLineGoesFromTheInputToTheList` shows the gap. It sends a blank line and asserts only that no request is waiting. It sends a 51-character line and asserts only the server message and that the input was not cleared. Then it sends "大家好" and checks that this is the last line. Suppose the client drew the refused line locally before the reply, or drew the blank one. The last line would still be "玩家一:大家好" and the test would pass. The same holds for the quick phrase test: it proves the phrase became the newest line, but not that later lines come after it.

The first step is a helper that returns every shown chat line, oldest first, as an array. `LastChat` then becomes the last element of that array. That keeps its current meaning: it still throws when no row is shown, because `Last()` on an empty sequence throws. The comment about that moves with it. The new helper's comment says that only rows 1 to `teamMessageMax` are read, so a line beyond the cap would not be seen. This matches what the old `LastChat` comment said about the row range.

Sending the accepted line takes four steps: set the input's value, click `an_fabu`, `Settle`, then `Run(1.1f)`. The existing tests do this inline. The extra `Run(1.1f)` is there probably because the list redraw or a send cooldown needs a little time. The new cases send several lines, so I'm adding a small `SendChat(game, ui, line)` helper that does exactly those steps, with the same 1.1-second run. I'm leaving the existing inline sends alone. Their intermediate asserts sit after the click or the settle, and they stay as they are.

In the chat test, I record the number of shown lines right after opening, before anything is sent. At the end, after "大家好" is drawn, the count must be exactly one more. I check it there rather than after each refused send because a refused line that was drawn late would only show up after the later `Run(1.1f)`. One final count covers both the blank and the refused line. I also assert that the 51-character line, prefixed with "玩家一:", is not among the lines. That is redundant with the count, but it says directly which line must not appear.

The same test now also covers the boundary below the refused length. 51 characters of '长' are refused with "聊天内容过长". So a 50-character line should still be accepted and shown whole, as "玩家一:" followed by the 50 characters, and the input should be cleared again. If the limit were ever tightened to 50 or below, this case fails, while the 51 case alone would not notice.

For ordering, the quick phrase test is a natural place. After the picked phrase "快来开局吧！" is the newest line, I send the typed line "我准备好了" through `SendChat`. The last two entries of the list must then be "玩家一:快来开局吧！" followed by "玩家一:我准备好了". I compare those with `Skip(lines.Length - 2)`, so any lines that were there before do not matter. This ties the phrase path and the input path to the same list and the same order.

The cap gets its own test, `TheChatKeepsOnlyTheNewestLinesUpToTheCap`. It sends `teamMessageMax + 1` lines named "第1句", "第2句" and so on. Then it asserts three things: exactly `teamMessageMax` lines are shown, the last one is "玩家一:第" plus `teamMessageMax + 1` plus "句", and "玩家一:第1句" is gone. `DoesNotContain` on a string array compares whole elements, so "第1句" does not falsely match "第11句". I do not assert what the first row is. If the room ever starts with lines of its own, such as a system notice, that would break a positional check. The three assertions above hold either way.

Here is how the two helpers compare on that test. With `teamMessageMax` at, say, 10, the present `LastChat` would give "玩家一:第11句" if the client dropped the oldest line, but "玩家一:第10句" if it drew eleven rows, the eleventh being off the range it reads. With the new helper, `ChatLines` gives ten entries ending in "玩家一:第11句". The test also proves that "玩家一:第1句" was dropped rather than "第11句" being hidden past the last row. Under the chat test, a room that starts with no lines gives `before` = 0. After the blank, refused and accepted sends, it gives 1. After the 50-character line, `LastChat` is "玩家一:" plus fifty '长'.

I considered pushing a teammate's chat line from the server to test lines from others. That would need a message type this file does not use yet, and guessing its shape is worse than leaving it. The `SendChat` path only uses calls the file already makes: `Node`, `GetComponent<UIInput>`, `Click`, `Settle` and `Run`. The header comment gains one sentence, since it already explains how the tests read the screen. It now says that chat lines are read as name and content joined, oldest first.

Nothing else in the file changes. `Rows`, the slot and friend-list tests, and the close test are untouched. No existing assertion is dropped or loosened. The chat test keeps its waiting, message, non-null input and cleared-input checks, in the same order relative to the sends they follow.

@@ -3,7 +3,7 @@
  * friends and recent opponents. Tests click node paths under the room and check shown nodes, texts
  * and sprites, or the server world's team and player config. A pushed message or a reply that
  * redraws the screen is waited on with RunUntil or Settle. Popups opened from the room are taken
- * as the last entry of UICtrl.shown.
+ * as the last entry of UICtrl.shown. Chat lines are read as name and content joined, oldest first.
  */
 using System.Linq;
 using msgmodel;
@@ -26,13 +26,28 @@
         return Enumerable.Range(0, 8).Where(i => Shown(ui, list + i)).Select(i => Text(ui, list + i + "/name")).ToArray();
     }
 
-    // The newest line in the chat rows.
+    // The shown chat lines, oldest first.
+    static string[] ChatLines(UICtrl ui)
+    {
+        // Looks at rows 1 to teamMessageMax and joins the name and content texts of each shown
+        // row, so a line beyond the cap would not be seen.
+        return Enumerable.Range(1, ChatManager.teamMessageMax).Where(i => Shown(ui, Chat + "scrollview/scrollview/grid/item" + i))
+            .Select(i => Text(ui, Chat + "scrollview/scrollview/grid/item" + i + "/chat/name") + Text(ui, Chat + "scrollview/scrollview/grid/item" + i + "/chat/content")).ToArray();
+    }
+
+    // The newest line in the chat rows; Last throws when no row is shown.
     static string LastChat(UICtrl ui)
     {
-        // Looks at rows 1 to teamMessageMax and joins the name and content texts of each shown
-        // row; Last throws when no row is shown.
-        return Enumerable.Range(1, ChatManager.teamMessageMax).Where(i => Shown(ui, Chat + "scrollview/scrollview/grid/item" + i))
-            .Select(i => Text(ui, Chat + "scrollview/scrollview/grid/item" + i + "/chat/name") + Text(ui, Chat + "scrollview/scrollview/grid/item" + i + "/chat/content")).Last();
+        return ChatLines(ui).Last();
+    }
+
+    // Types a line into the chat input, sends it and waits for the reply and the redraw.
+    static void SendChat(GameSession game, UICtrl ui, string line)
+    {
+        Node(ui, Chat + "shurukuang/sendcontent").GetComponent<UIInput>().value = line;
+        Click(ui, Chat + "an_fabu");
+        game.Settle();
+        game.Run(1.1f);
     }
 
     [Fact]
@@ -136,6 +151,7 @@
         {
             var ui = Open(UITeamBattleReady.Create());
             var input = Node(ui, Chat + "shurukuang/sendcontent").GetComponent<UIInput>();
+            var before = ChatLines(ui).Length;
             // A blank line sends nothing, so no request is waiting.
             input.value = "  ";
             Click(ui, Chat + "an_fabu");
@@ -154,6 +170,13 @@
             // joined.
             Assert.Null(input.value);
             Assert.Equal("玩家一:大家好", LastChat(ui));
+            // Neither the blank nor the refused line reached the list; only the sent one did.
+            Assert.Equal(before + 1, ChatLines(ui).Length);
+            Assert.DoesNotContain("玩家一:" + new string('长', 51), ChatLines(ui));
+            // A line of 50 characters is still within the limit and is shown whole.
+            SendChat(game, ui, new string('长', 50));
+            Assert.Equal("玩家一:" + new string('长', 50), LastChat(ui));
+            Assert.Null(input.value);
         }
     }
 
@@ -173,6 +196,29 @@
             game.Run(1.1f);
             Assert.DoesNotContain(words, UICtrl.shown);
             Assert.Equal("玩家一:快来开局吧！", LastChat(ui));
+            // A typed line sent after the phrase follows it, so the list keeps the sending order.
+            SendChat(game, ui, "我准备好了");
+            var lines = ChatLines(ui);
+            Assert.Equal(new[] { "玩家一:快来开局吧！", "玩家一:我准备好了" }, lines.Skip(lines.Length - 2));
+        }
+    }
+
+    [Fact]
+    public void TheChatKeepsOnlyTheNewestLinesUpToTheCap()
+    {
+        using (var game = new GameSession())
+        {
+            var ui = Open(UITeamBattleReady.Create());
+            // One line more than the chat rows can hold.
+            for (var i = 1; i <= ChatManager.teamMessageMax + 1; i++)
+            {
+                SendChat(game, ui, "第" + i + "句");
+            }
+            var lines = ChatLines(ui);
+            // Every row is filled, the newest line is last, and the first line has been dropped.
+            Assert.Equal(ChatManager.teamMessageMax, lines.Length);
+            Assert.Equal("玩家一:第" + (ChatManager.teamMessageMax + 1) + "句", lines.Last());
+            Assert.DoesNotContain("玩家一:第1句", lines);
         }
     }
 
